The file details page fails with an error when the field-mapping file held in session is no longer on disk, just when someone needs to see which file and folder are meant. It should still show the name and folder, and state whether the file is on disk, is read-only, or whether it or its folder cannot be found or reached. Size and dates should appear only for a file that is there. They should also be quicker to judge: a rounded size in larger units beside the exact byte count, and the age beside each date.

The page builds a table from a `FileInfo` made from `hnDocument.FilePath`. Name and folder come from the path alone, but the "File Size" row reads `fi.Length`, and the existing comment says outright that this throws `FileNotFoundException` when nothing exists at that path. Nothing around those rows catches it. The document sits in session while the file sits on disk, so the two can drift apart: someone renames, moves or deletes the file, and the details page fails as a whole.

That is the worst moment for it to fail. The path is still known, and the name and folder rows are exactly what a person would use to work out what went wrong. Other pages lead here too: one links to `FieldMappingFileForm.aspx` and another redirects to it, so a missing file turns an ordinary step in the program into an error page. The address and the session key stay as they are, so those callers need nothing new.

I could wrap the rows in a try/catch for `FileNotFoundException`, but that gives a half-built table and treats an expected state as an accident. It also misses a quieter trap: for a missing file the time properties do not throw, they return a date in 1601. If only the size were guarded, the page would show a nonsense creation date. Asking `fi.Exists` once and putting size and both times behind it deals with all three values together.

Showing less is not enough by itself, because an absent size row explains nothing. So I want a "Status" row that is always present, directly after the separator. For a file that exists it reads "On disk", or "On disk, read-only" when the attribute is set, which is worth knowing before trying to write to the file. When the file does not exist, I check the folder as well, because a missing folder points to a moved directory or an unavailable share, while a missing file in a good folder points to a rename or a deletion.

The wording needs care. `Exists` returns false not only when the file is gone but also when the account the site runs under may not look at it, and `Directory.Exists` behaves the same way. A flat "not found" would sometimes be false, so both texts say "not found or not accessible". In the same spirit, "read-only" reports only the file attribute. It says nothing about permissions on the folder or file, and I do not try to test those by opening the file.

There is a possible race between checking existence and reading the length. `FileInfo` helps here: it loads its state on first use and keeps it until `Refresh` is called. As the status and the rows all use the same `fi`, the length, attributes and times come from the same snapshot as the existence check. A file deleted a moment later still yields a coherent page. The comment above the constructor call has to change, because its warning about `Length` no longer describes a risk in this code.

The same block has a smaller awkwardness. The size is only a long digit string, and the dates leave the reader to work out whether the file changed just now or last month. Since the page is being made to describe the state of the file on disk, I address both here. The exact values stay first in each cell, so anyone who compares byte counts or timestamps still finds them, and the friendlier form follows in brackets.

Take a file of 1,234,567 bytes under an en-US culture. The present row reads "1,234,567 bytes". The new row reads "1,234,567 bytes (1.2 MB)", because dividing by 1024 twice gives about 1.18, shown with one decimal. A file of 512 bytes reads "512 bytes" both before and after, since nothing is gained by scaling below 1024. Now take a path such as D:\maps\orders.xml whose folder exists but whose file is gone. The present lines throw at the size row. The new ones show "orders.xml", "D:\maps" and "File not found or not accessible", and no size or date rows.

For the ages I compare in UTC and convert to local time only for display. Subtracting local times would be an hour out across a daylight saving change. The local text comes from the same instant as `fi.CreationTime` or `fi.LastWriteTime`, so the displayed date keeps its present format. A file last written two days and five hours ago gets "(2 days ago)" after its date. Both rows use one `nowUtc`, so they cannot disagree about the current moment.

A file on another machine can carry a time slightly ahead of this server's clock. A negative age would read oddly, so in that case the date stands alone. Under a minute the text says "less than a minute ago", which avoids "0 minutes ago". Counts are whole units rounded down, and a count of one takes the singular. On the size side, a value just under a unit boundary, such as 1,048,575 bytes, shows as "1,024.0 KB" through rounding; that is harmless next to the exact count, and I leave it. Units stop at GB, so larger files simply show a bigger number of GB.

I keep the new logic in small private static methods that take their inputs as arguments, including the current time. The table building stays in `Page_Load`, next to the other rows and with the same style object. The row classes receive plain strings as they do now, so I need nothing new from the controls library. The header comment and the class summary should also describe the status and the shorter table for an absent file.

Tests should pin the boundaries: 1023 and 1024 bytes, a size beyond the last unit, ages just under and at a minute, an hour and a day, and a time in the future. For the page, the cases that matter are an ordinary file, a read-only file, a missing file in an existing folder and a missing folder. The last two should show name, folder and status, with no size or date rows and no exception. Anything that reads the rendered page by row position would probably notice the extra row, so that is worth checking.

@@ -1,6 +1,7 @@
 /*
  * Shows the details of the field-mapping file held in session under "FieldMappingFile": its name,
- * folder, size, creation time and last-write time. Page_Load sends "caption" requests on to
+ * folder and status on disk and, if the file is there, its size, creation time and last-write time.
+ * A file that is missing keeps its name and folder rows. Page_Load sends "caption" requests on to
  * Caption.aspx. Otherwise it builds one section panel holding a table and adds that panel to
  * contentsPlaceHolder. If the session holds no document, the placeholder stays empty.
  */
@@ -17,7 +18,7 @@
 namespace HNFieldMappingAdmin
 {
 	/// <summary>
-	/// Summary description for FieldMappingFileForm.
+	/// Shows where the session's field-mapping file is and what state it is in on disk.
 	/// </summary>
 	public class FieldMappingFileForm : DalleMex.AdminManager.WebControls.Page, IRequiresSessionState
 	{    
@@ -25,6 +26,9 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
 
     private HNDocument hnDocument;
+
+    // Each unit is 1024 times the one before it; the first is 1024 bytes.
+    private static readonly string[] sizeUnits = new string[] { "KB", "MB", "GB" };
 
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
@@ -50,24 +54,87 @@
       // A grid-columns row opens and closes the table around the field rows.
       fileFieldsTable.Rows.Add(new HnTableGridCols(fileSectionCss, true));
 
-      // Reading Length or the times hits the disk, and Length throws FileNotFoundException if
-      // nothing exists at FilePath.
+      // FileInfo reads the disk on first use and keeps what it found, so the status, size and times
+      // below all describe the same moment.
       FileInfo fi = new FileInfo(hnDocument.FilePath);
 
       fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("File Name",      fi.Name,                                          fileSectionCss));
       fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("In",             fi.DirectoryName,                                 fileSectionCss));
       fileFieldsTable.Rows.Add(new HnTableRowSeparator(fileSectionCss));
-      // "N0" adds group separators and drops decimals, so under an en-US culture 1234567 shows as
-      // "1,234,567 bytes".
-      fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("File Size",      string.Format("{0} bytes",fi.Length.ToString("N0")), fileSectionCss));
-      fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("Created",        fi.CreationTime.ToString(),                       fileSectionCss));
-      fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("Last Modified",  fi.LastWriteTime.ToString(),                      fileSectionCss));
+      fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("Status",         DescribeStatus(fi),                             fileSectionCss));
+
+      // Without a file Length throws and the times are meaningless, so these rows are left out.
+      if (fi.Exists)
+      {
+        DateTime nowUtc = DateTime.UtcNow;
+
+        fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("File Size",      DescribeSize(fi.Length),                      fileSectionCss));
+        fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("Created",        DescribeTime(fi.CreationTimeUtc, nowUtc),     fileSectionCss));
+        fileFieldsTable.Rows.Add(new HnTableRowReadonlyText("Last Modified",  DescribeTime(fi.LastWriteTimeUtc, nowUtc),    fileSectionCss));
+      }
       
       fileFieldsTable.Rows.Add(new HnTableGridCols(fileSectionCss, true));
 
       fileSectionPanel.Controls.Add(fileFieldsTable);
 
       contentsPlaceHolder.Controls.Add(fileSectionPanel);
+    }
+
+    // Exists is also false when the account the site runs under may not see the file or folder, so
+    // the texts leave both causes open.
+    private static string DescribeStatus(FileInfo fi)
+    {
+      if (fi.Exists)
+        return fi.IsReadOnly ? "On disk, read-only" : "On disk";
+
+      return Directory.Exists(fi.DirectoryName)
+        ? "File not found or not accessible"
+        : "Folder not found or not accessible";
+    }
+
+    // Under an en-US culture 1234567 shows as "1,234,567 bytes (1.2 MB)".
+    private static string DescribeSize(long length)
+    {
+      string exact = string.Format("{0} bytes", length.ToString("N0"));
+
+      if (length < 1024)
+        return exact;
+
+      double scaled = length / 1024.0;
+      int    unit   = 0;
+
+      while (scaled >= 1024 && unit < sizeUnits.Length - 1)
+      {
+        scaled /= 1024;
+        unit++;
+      }
+
+      return string.Format("{0} ({1} {2})", exact, scaled.ToString("N1"), sizeUnits[unit]);
+    }
+
+    // Shows the local time followed by its age. The age is worked out in UTC so that daylight
+    // saving changes do not distort it.
+    private static string DescribeTime(DateTime timeUtc, DateTime nowUtc)
+    {
+      string   exact = timeUtc.ToLocalTime().ToString();
+      TimeSpan age   = nowUtc - timeUtc;
+
+      // A file server's clock can run ahead of this one; an age would make no sense then.
+      if (age < TimeSpan.Zero)
+        return exact;
+      if (age.TotalMinutes < 1)
+        return exact + " (less than a minute ago)";
+      if (age.TotalHours < 1)
+        return exact + DescribeAge(age.Minutes, "minute");
+      if (age.TotalDays < 1)
+        return exact + DescribeAge(age.Hours, "hour");
+
+      return exact + DescribeAge(age.Days, "day");
+    }
+
+    private static string DescribeAge(int count, string unit)
+    {
+      return string.Format(" ({0} {1}{2} ago)", count, unit, count == 1 ? "" : "s");
     }
 
 		#region Web Form Designer generated code
